Nearly every currency field on the S53_4 page is written out as one very long constructor call. The few values that really belong to a field, such as its number, positions, name and script, are buried among some two dozen arguments that are identical from row to row. A wrong flag or formatter in one row is almost impossible to spot in review, and a change to the common look means touching every row. Rewrite this part so each ordinary currency field states only what is its own. The resulting page must stay exactly the same: same fields, order, positions, flags, formatters and scripts.

The page method builds its currency fields by repeating the whole UserEntryFieldDocumentEx constructor call for each one. Every call carries the same two sizes, the same font, the string "Both", the -1, -1 pair and a long tail of booleans. What a maintainer cares about is the integer, the two Points, the name and the script, and those are scattered through the middle of the line.

Reading the rows against each other, I find two shapes. Seventeen fields are editable entries: S53_4_2 to S53_4_8, S53_4_11 to S53_4_15 and S53_4_21 to S53_4_25. Nine are calculated: S53_4_9, S53_4_10, S53_4_16 to S53_4_20, S53_4_26 and S53_4_27. Within each shape, everything except the integer, the Points, the name and the script follows one rule.

The shapes differ from one another in a fixed way. An entry field passes true for the boolean after the integer and for the one after the Points, uses Near as its second alignment and takes CurrencyFormatter4. A calculated one passes false in both of those spots, true, true after the name, Center as the second alignment and CurrencyFormatter3. The DocElementType differs as well. These settings only make sense together, yet today nothing ties them together, so a copied row with one of them missed still compiles.

I therefore want two private helpers, S53_4_AddEntryField and S53_4_AddCalculatedField, each holding one shape. One helper with a switch for calculated or not would need a conditional at several argument positions, and the reader would have to evaluate it mentally to learn what a field gets. Two straight calls state each shape openly, at the price of one more long line.

A table of rows with a loop is the other obvious route. I prefer plain calls because the present notes about column positions and row steps sit beside the rows they describe, and they can stay there. Calls also keep the order of insertion visible, and a breakpoint on a single field stays possible.

Inside the entry shape there is one variation. S53_4_4 to S53_4_8 carry a script and pass true in the flag right after the name, while the other twelve have a null script and pass false. The flag follows the presence of a script in every one of the seventeen rows, so the helper derives it with script != null. That removes a value that could disagree with the script. If a scripted entry ever needs false there, the helper would have to take the flag as a parameter, but no present row asks for it.

S53_4_28 looks like a calculated currency field, but it passes false just before "Both" where the nine others pass true. I do not want a parameter that eight or nine callers fill with the same value for one exception, and I certainly do not want to smooth the difference away. It stays written in full, and the comment above it now says why. S53_4_30 is the text field with another size and TextFormatter2, so it stays spelled out too.

Take S53_4_4. Now its row passes 7, the Points (405, 344) and (392, 279), the name, then true, false, and the S53_4_S53_4_4_Script delegate to Com.Init. Under the new lines the call hands over 7, those Points, the name and the delegate; script != null gives true, the literal false follows, and Com.Init receives the same delegate with DocElementType.UserEntryField. For S53_4_2 the script is null, so the flag comes out false, as it is written today.

For S53_4_9 the present row passes 12, false, the Points (405, 444) and (392, 399), then false, false, false, true before "Both", and true, true after the name. S53_4_AddCalculatedField produces the same sequence with 12 and those Points filled in, ending in CurrencyFormatter3 and DocElementType.CalculatedField. The easiest slip would be swapping the two Points, so I keep their order in the helpers identical to the constructor's.

Two details deserve care in C#. The bare null given to Com.Init becomes a null variable of type ScriptExecuteDelegate; scripted rows already pass that type in the same position, so it should bind to the same method. The field number becomes an int parameter instead of a literal, which is fine if the constructor takes int there, as it probably does; a narrower type would show up as a compile error and not as a silent change. The delegate is also now created just before its field object instead of just after it, which has no effect since wrapping a static method group does nothing else.

The helpers live in the partial class Pages, which is probably shared by other page files, so I give them the S53_4_ prefix to avoid clashes and make them private. The public signature of S53_4_Func is not involved. Some comments have to move with the code: the one listing what varies between constructor calls, the one about the flag after the name, and the one explaining how calculated fields differ. The last belongs on the helper that now holds those arguments.

A test worth having builds the page and walks its inner elements, checking for each one its position in the order, name, both Points, formatter, element type and whether a script is attached. It should pin S53_4_2 and S53_4_4 as the unscripted and scripted entry cases, S53_4_9 as the calculated case, and S53_4_28 as the exception whose flag before "Both" remains false. Comparing that listing before and after the rewrite is the real proof, because the aim is that nothing on the page changes.

@@ -30,67 +30,66 @@
 			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(-1, 45), "S53Page4No", TaxFormats.NumericFormatter2), new ScriptExecuteDelegate(S53_4.S53_4_S53Page4No_Script), DocElementType.FunctionField), 0);
 			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(-1, 62), "S53LinePP", TaxFormats.NumericFormatter2), new ScriptExecuteDelegate(S53_4.S53_4_S53LinePP_Script), DocElementType.FunctionField), 0);
 			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(-1, 79), "S53_4_31", TaxFormats.NumericFormatter2), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_31_Script), DocElementType.FunctionField), 0);
-			// The UserEntryFieldDocumentEx calls share most arguments. What changes is the integer
-			// after document and page, the field name, the two Points, several flags, the
-			// alignment pair, the formatter and whether a script is attached. S53_4_2 and S53_4_3
-			// sit at x 670 with first-point y 252 and 276, 24 apart, and have no script.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 4, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(670, 252), new Point(679, 183), true, false, false, true, "Both", 0, "S53_4_2", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 5, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(670, 276), new Point(679, 207), true, false, false, true, "Both", 0, "S53_4_3", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
+			// The currency entry fields go through S53_4_AddEntryField, which holds the arguments
+			// they share. Each call gives only the integer, the two Points, the field name and an
+			// optional script. S53_4_2 and S53_4_3 sit at x 670 with first-point y 252 and 276,
+			// 24 apart, and have no script.
+			S53_4_AddEntryField(document, page, view, 4, new Point(670, 252), new Point(679, 183), "S53_4_2", null);
+			S53_4_AddEntryField(document, page, view, 5, new Point(670, 276), new Point(679, 207), "S53_4_3", null);
 			// Unlike the three function fields above, this one has no script delegate. It sits
 			// between S53_4_3 (integer 5) and S53_4_4 (integer 7), which is the only gap in the
 			// integer run of the entry fields.
 			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(355, 339), "S53BecomingCCPC", TaxFormats.NumericFormatter2), null, DocElementType.FunctionField), 0);
-			// S53_4_4 through S53_4_8 are the only entry fields that carry a script, and they pass
-			// true instead of false in the flag just after their name. Their first points step by
+			// S53_4_4 through S53_4_8 are the only entry fields that carry a script, which also
+			// turns on the flag just after their name. Their first points step by
 			// 20 (344, 364 … 424) and their second points by 24 (279, 303 … 375), so the offset
 			// between the two Points grows by 4 per row.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 7, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 344), new Point(392, 279), true, false, false, true, "Both", 0, "S53_4_4", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_4_Script), DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 8, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 364), new Point(392, 303), true, false, false, true, "Both", 0, "S53_4_5", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_5_Script), DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 9, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 384), new Point(392, 327), true, false, false, true, "Both", 0, "S53_4_6", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_6_Script), DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 10, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 404), new Point(392, 351), true, false, false, true, "Both", 0, "S53_4_7", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_7_Script), DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 11, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 424), new Point(392, 375), true, false, false, true, "Both", 0, "S53_4_8", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_8_Script), DocElementType.UserEntryField), 0);
-			// Calculated fields differ from entry fields in a fixed set of arguments. The boolean
-			// after the integer and the one just after the two Points are false, the pair after
-			// the name is true, true, and every calculated field has a script. The currency ones
-			// also use Center as the second alignment and CurrencyFormatter3 instead of
-			// CurrencyFormatter4. S53_4_9 continues the 20-unit step at y 444.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 12, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 444), new Point(392, 399), false, false, false, true, "Both", 0, "S53_4_9", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_9_Script), DocElementType.CalculatedField), 0);
+			S53_4_AddEntryField(document, page, view, 7, new Point(405, 344), new Point(392, 279), "S53_4_4", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_4_Script));
+			S53_4_AddEntryField(document, page, view, 8, new Point(405, 364), new Point(392, 303), "S53_4_5", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_5_Script));
+			S53_4_AddEntryField(document, page, view, 9, new Point(405, 384), new Point(392, 327), "S53_4_6", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_6_Script));
+			S53_4_AddEntryField(document, page, view, 10, new Point(405, 404), new Point(392, 351), "S53_4_7", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_7_Script));
+			S53_4_AddEntryField(document, page, view, 11, new Point(405, 424), new Point(392, 375), "S53_4_8", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_8_Script));
+			// Calculated currency fields go through S53_4_AddCalculatedField, which holds the
+			// arguments that set them apart from entry fields. S53_4_9 continues the 20-unit step
+			// at y 444.
+			S53_4_AddCalculatedField(document, page, view, 12, new Point(405, 444), new Point(392, 399), "S53_4_9", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_9_Script));
 			// S53_4_10 shares y 444 with S53_4_9 but sits in the x 538 column. Other pairs that
 			// share a row position are S53_4_16/17 at 620, S53_4_18/19 at 652 and S53_4_26/27 at
 			// 844.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 13, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 444), new Point(512, 399), false, false, false, true, "Both", 0, "S53_4_10", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_10_Script), DocElementType.CalculatedField), 0);
+			S53_4_AddCalculatedField(document, page, view, 13, new Point(538, 444), new Point(512, 399), "S53_4_10", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_10_Script));
 			// S53_4_11 through S53_4_15 are scriptless entry fields in the x 405 column, 24 apart
 			// from 496 to 592. There is a 52-unit jump from the S53_4_9 row at 444 to the first of
 			// them.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 14, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 496), new Point(392, 463), true, false, false, true, "Both", 0, "S53_4_11", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 15, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 520), new Point(392, 487), true, false, false, true, "Both", 0, "S53_4_12", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 16, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 544), new Point(392, 511), true, false, false, true, "Both", 0, "S53_4_13", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 17, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 568), new Point(392, 535), true, false, false, true, "Both", 0, "S53_4_14", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 18, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 592), new Point(392, 559), true, false, false, true, "Both", 0, "S53_4_15", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
+			S53_4_AddEntryField(document, page, view, 14, new Point(405, 496), new Point(392, 463), "S53_4_11", null);
+			S53_4_AddEntryField(document, page, view, 15, new Point(405, 520), new Point(392, 487), "S53_4_12", null);
+			S53_4_AddEntryField(document, page, view, 16, new Point(405, 544), new Point(392, 511), "S53_4_13", null);
+			S53_4_AddEntryField(document, page, view, 17, new Point(405, 568), new Point(392, 535), "S53_4_14", null);
+			S53_4_AddEntryField(document, page, view, 18, new Point(405, 592), new Point(392, 559), "S53_4_15", null);
 			// S53_4_16 and S53_4_17 are calculated fields placed 28 units below S53_4_15, one in
 			// the x 405 column and one in the x 538 column.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 19, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(405, 620), new Point(392, 583), false, false, false, true, "Both", 0, "S53_4_16", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_16_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 20, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 620), new Point(512, 583), false, false, false, true, "Both", 0, "S53_4_17", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_17_Script), DocElementType.CalculatedField), 0);
+			S53_4_AddCalculatedField(document, page, view, 19, new Point(405, 620), new Point(392, 583), "S53_4_16", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_16_Script));
+			S53_4_AddCalculatedField(document, page, view, 20, new Point(538, 620), new Point(512, 583), "S53_4_17", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_17_Script));
 			// S53_4_18 moves to x 538 and S53_4_19 to x 670 at y 652. From here the calculated
 			// rows step 32 and then 28 units rather than 24.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 21, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 652), new Point(512, 615), false, false, false, true, "Both", 0, "S53_4_18", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_18_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 22, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(670, 652), new Point(679, 615), false, false, false, true, "Both", 0, "S53_4_19", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_19_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 23, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(670, 680), new Point(679, 647), false, false, false, true, "Both", 0, "S53_4_20", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_20_Script), DocElementType.CalculatedField), 0);
+			S53_4_AddCalculatedField(document, page, view, 21, new Point(538, 652), new Point(512, 615), "S53_4_18", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_18_Script));
+			S53_4_AddCalculatedField(document, page, view, 22, new Point(670, 652), new Point(679, 615), "S53_4_19", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_19_Script));
+			S53_4_AddCalculatedField(document, page, view, 23, new Point(670, 680), new Point(679, 647), "S53_4_20", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_20_Script));
 			// S53_4_21 through S53_4_25 are scriptless entry fields in the x 538 column. Their
 			// first-point y steps by 28 or 24 (712, 740, 764, 788, 816), while their second-point
 			// y steps by 40 or 32 (695, 735, 767, 807, 847). The two Points therefore keep no
 			// fixed offset in this block: 17 for S53_4_21, then 5, then -3.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 24, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 712), new Point(512, 695), true, false, false, true, "Both", 0, "S53_4_21", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 25, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 740), new Point(512, 735), true, false, false, true, "Both", 0, "S53_4_22", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 26, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 764), new Point(512, 767), true, false, false, true, "Both", 0, "S53_4_23", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 27, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 788), new Point(512, 807), true, false, false, true, "Both", 0, "S53_4_24", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 28, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 816), new Point(512, 847), true, false, false, true, "Both", 0, "S53_4_25", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
+			S53_4_AddEntryField(document, page, view, 24, new Point(538, 712), new Point(512, 695), "S53_4_21", null);
+			S53_4_AddEntryField(document, page, view, 25, new Point(538, 740), new Point(512, 735), "S53_4_22", null);
+			S53_4_AddEntryField(document, page, view, 26, new Point(538, 764), new Point(512, 767), "S53_4_23", null);
+			S53_4_AddEntryField(document, page, view, 27, new Point(538, 788), new Point(512, 807), "S53_4_24", null);
+			S53_4_AddEntryField(document, page, view, 28, new Point(538, 816), new Point(512, 847), "S53_4_25", null);
 			// S53_4_26 and S53_4_27 share y 844 in the 538 and 670 columns. Their second points at
 			// y 879 lie below their first points, unlike the rows above S53_4_23.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 29, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(538, 844), new Point(512, 879), false, false, false, true, "Both", 0, "S53_4_26", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_26_Script), DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 30, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(670, 844), new Point(679, 879), false, false, false, true, "Both", 0, "S53_4_27", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_27_Script), DocElementType.CalculatedField), 0);
+			S53_4_AddCalculatedField(document, page, view, 29, new Point(538, 844), new Point(512, 879), "S53_4_26", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_26_Script));
+			S53_4_AddCalculatedField(document, page, view, 30, new Point(670, 844), new Point(679, 879), "S53_4_27", new ScriptExecuteDelegate(S53_4.S53_4_S53_4_27_Script));
 			// S53_4_28 and S53_4_30 are the only fields that pass false for the boolean just
-			// before "Both"; every other field passes true there.
+			// before "Both"; every other field passes true there. Both are therefore written out
+			// in full instead of going through S53_4_AddCalculatedField.
 			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 31, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(670, 880), new Point(679, 919), false, false, false, false, "Both", 0, "S53_4_28", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), new ScriptExecuteDelegate(S53_4.S53_4_S53_4_28_Script), DocElementType.CalculatedField), 0);
 			// S53_4_30 is the only text field. It is wider (196 by 16 against 96 by 16), its
 			// second size is 53 wide instead of 80, and it uses TextFormatter2. It also puts
@@ -103,5 +102,24 @@
 			// 6.
 			return page;
 		}
+
+		/// <summary>
+		/// Adds one currency entry field to the page. The flag just after the name is true only
+		/// when the field has a script; script may be null.
+		/// </summary>
+		private static void S53_4_AddEntryField(Document document, TaxPageDocumentEx page, IViewElement view, int index, Point first, Point second, string name, ScriptExecuteDelegate script)
+		{
+			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, index, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, first, second, true, false, false, true, "Both", 0, name, script != null, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4), script, DocElementType.UserEntryField), 0);
+		}
+
+		/// <summary>
+		/// Adds one calculated currency field to the page. Unlike an entry field it passes false
+		/// after the integer and after the two Points, true, true after the name, Center as the
+		/// second alignment and CurrencyFormatter3.
+		/// </summary>
+		private static void S53_4_AddCalculatedField(Document document, TaxPageDocumentEx page, IViewElement view, int index, Point first, Point second, string name, ScriptExecuteDelegate script)
+		{
+			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, index, false, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, first, second, false, false, false, true, "Both", 0, name, true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3), script, DocElementType.CalculatedField), 0);
+		}
 	}
 }
